Callers need to be able to ask an index filter optimiser whether it currently holds a particular index or a particular metadata object. Today each read of either one gives back a new wrapper, so comparing what was read with a wrapper the caller already has does not answer the question, even when both stand for the same native object. Offer a direct yes-or-no check for the index and for the metadata, based on native identity. Passing null should ask whether nothing is held. Existing properties must behave as they do now.

The two object-valued properties, m_pIndex and m_pMetaData, work alike on the read side. Each getter takes the raw pointer out of the native field, returns null if it is null, and otherwise hands out a fresh managed wrapper. The comment in the index getter says outright that two reads return distinct wrapper objects over the same native index. That suits someone who wants to use the index, but not someone who only wants to know which index the optimiser has settled on.

The awkwardness shows in the obvious caller code. Suppose the native field holds address 0x5000 and the caller has a CDIndex wrapper over 0x5000. Reading m_pIndex gives another wrapper over 0x5000, and comparing the two with == is a reference comparison unless the wrapper type defines its own operator, which it probably does not. The answer is false although the native index is the same. With the new check, the held pointer 0x5000 is compared with the argument's pointer 0x5000 and the answer is true; for a wrapper over 0x6000 it is false.

A caller can work around this by comparing NativePtr values by hand, but that needs an unsafe context and separate handling for the case where the property returns null. It also creates a wrapper merely to read one address back out of it. This class already knows how to get at the raw field, so the question belongs here, once for the index and once for the metadata. I call the methods UsesIndex and UsesMetaData, matching the wording of the properties they sit beside.

I considered keeping one wrapper per field and returning it on every read, so that reference comparison would start to work. That changes what the getters return, and a stored wrapper could go stale when native code changes the field. It also would not help a caller whose wrapper came from somewhere else. Defining equality on the wrapper types would reach far beyond this optimiser and alter comparisons in code that has nothing to do with it. Two additive methods leave both getters exactly as they are.

Null needs a definite meaning. The getters already turn an empty native field into null, so a null argument should match an empty field: with the field at null, UsesIndex(null) is true, and with the field at 0x5000 it is false. A wrapper whose own NativePtr is null is treated the same way, since it stands for no native object either. That is a choice rather than a necessity, so the summary on each method states it.

Both sides are held as void* before the comparison. C# compares pointers as addresses anyway, and this way the result does not depend on the exact pointer type that each wrapper exposes. The field is read through the same cast the getters use, so the check and the property look at the same address. I keep both the argument and this optimiser reachable with GC.KeepAlive until the comparison is over, because either one could otherwise become collectable once its pointer has been read. Passing a null argument to KeepAlive is harmless.

The methods have the same precondition as the properties: the optimiser's own NativePtr must be valid and non-null. I do not add a softer answer for that case, because returning false would suggest that a live optimiser had been consulted. The header comment speaks only of properties dereferencing the pointer, so it has to include the two methods as well. The notes in both getters should point readers to the checks, since that is where someone discovers that wrappers are not shared.

A test should set up a native optimiser with a known index and check that UsesIndex is true for two separate wrappers over that index and false for a wrapper over another one. It should then cover an empty field against null, a filled field against null, and an empty field against a wrapper with a null pointer. The same cases apply to UsesMetaData. It is also worth pinning down that two reads of m_pIndex still give distinct wrapper objects, so that the old behaviour is not changed by accident.

@@ -2,9 +2,10 @@
  * Wraps a native optimiser object held by pointer and exposes its index numbers, its index and
  * metadata pointers and its multi-field flag as properties that read and write native memory
  * directly. The constructors and __CreateInstance only record the pointer and whether this wrapper
- * owns it; nothing is allocated here. Every property dereferences NativePtr, so that pointer must
- * be valid and non-null before any access. Dispose ends in avmk, which frees the native object
- * only when this wrapper owns it.
+ * owns it; nothing is allocated here. UsesIndex and UsesMetaData tell whether a given wrapper
+ * stands for the index or metadata object held. Every property and both of these methods
+ * dereference NativePtr, so that pointer must be valid and non-null before any access. Dispose
+ * ends in avmk, which frees the native object only when this wrapper owns it.
  */
 namespace DalbeZa
 {
@@ -107,7 +108,8 @@
             {
                 // Reads the raw pointer stored in the native field. A null pointer gives null; any
                 // other pointer gives a new CDIndex wrapper on each read, so two reads return
-                // distinct wrapper objects over the same native index.
+                // distinct wrapper objects over the same native index. Use UsesIndex to test which
+                // index is held.
                 var __ptr = *(global::MetaData.CDIndex**) &((global::DIndexFilterOptimiser*) NativePtr)->m_pIndex;
                 DalbeZa.MetaData.CDIndex __result0;
                 if (__ptr == null) __result0 = null;
@@ -126,12 +128,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the native field holds the same native index as the given wrapper. Null, or a
+        /// wrapper whose own pointer is null, matches an empty field. No wrapper is created.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool UsesIndex(DalbeZa.MetaData.CDIndex index)
+        {
+            void* __expected = (index == null) ? null : index.NativePtr;
+            void* __held = *(global::MetaData.CDIndex**) &((global::DIndexFilterOptimiser*) NativePtr)->m_pIndex;
+            bool __result0 = __held == __expected;
+            // Keeps both wrappers reachable until their pointers have been compared.
+            GC.KeepAlive(index);
+            GC.KeepAlive(this);
+            return __result0;
+        }
+
         public DalbeZa.MetaData.CDPersistentObjectMetaData m_pMetaData
         {
             get
             {
                 // As with m_pIndex, a null field pointer gives null, and any other pointer gives a
-                // fresh wrapper on each read.
+                // fresh wrapper on each read. Use UsesMetaData to test which object is held.
                 var __ptr = *(global::MetaData.CDPersistentObjectMetaData**) &((global::DIndexFilterOptimiser*) NativePtr)->m_pMetaData;
                 DalbeZa.MetaData.CDPersistentObjectMetaData __result0;
                 if (__ptr == null) __result0 = null;
@@ -147,6 +165,23 @@
                 global::Module1.idt((NativeReleaser*) &((global::DIndexFilterOptimiser*) NativePtr)->m_pMetaData, value.NativePtr);
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// True when the native field holds the same native metadata object as the given wrapper.
+        /// Null, or a wrapper whose own pointer is null, matches an empty field. No wrapper is
+        /// created.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool UsesMetaData(DalbeZa.MetaData.CDPersistentObjectMetaData metaData)
+        {
+            void* __expected = (metaData == null) ? null : metaData.NativePtr;
+            void* __held = *(global::MetaData.CDPersistentObjectMetaData**) &((global::DIndexFilterOptimiser*) NativePtr)->m_pMetaData;
+            bool __result0 = __held == __expected;
+            // Keeps both wrappers reachable until their pointers have been compared.
+            GC.KeepAlive(metaData);
+            GC.KeepAlive(this);
+            return __result0;
         }
 
         public bool m_bOptimiseOnMultiFieldIndexes
